A round is always won with ten zombies and ten spiders and always ends at three minutes, so every scene plays to the same objective. I want both kill targets and the round length to be adjustable per scene, including leaving one enemy out, having no time limit, and a survival round with no kill targets that is won by staying alive until time runs out. The HUD should optionally show time remaining and kill targets from the start of the round. Scenes that change nothing must play and read exactly as today, and the end screens must still get elapsed time.

The rules of a round sit inside TimerStart as literals. The win test compares zombCount and spiderCount with 10, it is written out twice, and the time limit is the condition minutes == 3. A level designer who wants a short warm-up or a zombies-only scene has nothing to set in the inspector, even though this component already exposes many other values as public fields.

The HUD has a matching gap. The timer text counts up without saying where it ends, and the kill labels show a bare count such as "Zombies : 3". With one fixed objective a player can learn the numbers by heart. Once scenes can differ, the numbers have to be available on screen, so I treat the optional readouts as part of the same feature.

I add two kill goals and a round length as public fields, defaulting to 10, 10 and 180. Existing scenes carry no stored value for them, so Unity gives them the initialisers and they keep the present rules. I express the length in seconds rather than as a minute and second pair, because one integer is easier to compare and lets a scene run for 90 seconds without a second setting.

The limit test becomes minutes*60 + seconds >= roundLength, behind a check that roundLength is positive. At the 180th tick the present code has just rolled over to minutes 3 and seconds 0, so minutes == 3 first holds there, and the new sum is 180 at that same tick. Both conditions go on holding afterwards, because timeOut is set and the counting block is skipped. The default round therefore ends on the same second.

An alternative is to run minutes and seconds downwards to get a countdown. I reject it because MissionCompleted7 and MissionCompleted9 print Sniper7.minutes and Sniper7.seconds after the words "Time Elapsed", and a counter running down would turn that into time remaining. The statics keep counting up, and only the text written to timerText is converted.

For the timer text I work out one number of seconds to show, either elapsed or roundLength minus elapsed, and split it into two padded parts. Take a 90-second round with the countdown on: at the 25th tick the present lines write "00:25", while the new ones have 65 seconds left and write "01:05". With the countdown off the result is still "00:25". If there is no limit there is nothing to count down to, so elapsed time is shown even when the countdown is requested.

The present formatting puts a literal "0" in front of minutes whatever their size. That is harmless while a round stops at 3, but a longer round would read "010:00" at ten minutes. Formatting both halves with "00" gives "10:00" there and still gives "02:05" for two minutes and five seconds, so every value a default round can reach looks as it does now.

A goal of 0 needs no special case while the other goal is positive, since a count is always at least 0. With a zombie goal of 5 and a spider goal of 0, five zombies and no spiders satisfy the new test, whereas the present comparison with 10 leaves that round unwon and fails it at three minutes.

Both goals at 0 is the case that would go wrong if I only swapped the literals for fields. The early win test would pass on the very first tick and finish the mission after a second. So the early check also asks whether there is any kill goal at all, and without one only the round length ends the round. That turns a degenerate setting into a useful survival mode.

Survival raises one more question: what if the player is already dead when the limit arrives? Failure is shown after a delay, as the wait in MissionCompleted suggests for its counterpart, so a death in the last moments probably overlaps the final tick. GoalsReached therefore returns health > 0 when there are no kill goals. I keep health out of the ordinary kill test, because adding it would alter the outcome of existing rounds.

One existing quirk stays. If the last needed kill lands in the final second, both the early check and the limit check start MissionCompleted on the same tick. That happens today at 180 seconds as well, and the second start only sets timeOut to true again before its own wait, so I see no reason to fold a different end-of-round flow into this change.

The labels in AddScore are only written when a hit reports back. With goals switched on, a player would see whatever text the scene holds until then, which defeats the purpose. I move the label text into a method that Start can call too, and do the same for the timer. Start calls them only when the matching option is on, so a default scene's initial text is left alone.

A kill label gains its suffix only when the option is on and that enemy's goal is above 0. Three zombies against the default goal give "Zombies : 3/10" with the option and "Zombies : 3" without it, the latter matching the present string. An enemy left out of the objective keeps its plain count, since "2/0" would look like a mistake.

Tests should first pin the defaults: no win at nine spiders, a win at ten and ten, failure at tick 180 but not at 179, and unchanged label and timer text. Then they should cover a 90-second limit, a single goal, no limit, and survival both alive and with health at 0. A last check should confirm that minutes and seconds still hold elapsed time while the countdown is displayed, because the end screens depend on it.

@@ -3,8 +3,8 @@
  * Update turns input into fireSniper calls, which pace shots by fireRate and start one
  * fireOneBullet coroutine per due shot. Each shot raycasts, reacts by tag and updates accuracy.
  * Hit targets report back through AddScore, and TimerStart, ticking each second, ends the round
- * via MissionCompleted or MissionFaild. The static counters are shared by all instances and reset
- * in Start.
+ * via MissionCompleted or MissionFaild, judged by the kill goals and round length set on the
+ * component. The static counters are shared by all instances and reset in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +135,26 @@
 	public static int seconds = 0;
 	public bool timeOut = false;
 
+	/// <summary>
+	/// Kills needed to win the round. A goal of 0 leaves that enemy out, and with both at 0 the
+	/// player wins by staying alive until the round length is up.
+	/// </summary>
+	public int zombieGoal = 10;
+	public int spiderGoal = 10;
+	/// <summary>
+	/// Length of the round in seconds, 180 being three minutes; 0 means no time limit.
+	/// </summary>
+	public int roundLength = 180;
+	/// <summary>
+	/// Shows the time left instead of the time elapsed. minutes and seconds count up either way,
+	/// since the end screens read them as elapsed time.
+	/// </summary>
+	public bool showTimeLeft = false;
+	/// <summary>
+	/// Adds the goal to the kill labels, as in 3/10.
+	/// </summary>
+	public bool showGoals = false;
+
 	public virtual void Start()
 	{
 		weaponCamera = GameObject.FindWithTag("WeaponCamera");
@@ -150,6 +170,11 @@
 		seconds = 0;
 		zombCount = 0;
 		spiderCount = 0;
+		// The optional readouts are filled in at once instead of at the first kill or tick.
+		if(showGoals)
+			RefreshKillCounts();
+		if(showTimeLeft)
+			RefreshTimer();
 	}
 	
 	public virtual void Update()
@@ -454,6 +479,20 @@
 		minutes = 0;
 		seconds = 0;
 	}
+	public virtual bool HasKillGoals()
+	{
+		return zombieGoal > 0 || spiderGoal > 0;
+	}
+	/// <summary>
+	/// True when the round counts as won: both kill goals are met or, in a round without kill
+	/// goals, the player is still alive.
+	/// </summary>
+	public virtual bool GoalsReached()
+	{
+		if(!HasKillGoals())
+			return health > 0;
+		return zombCount >= zombieGoal && spiderCount >= spiderGoal;
+	}
 	public virtual IEnumerator MissionCompleted()
 	{
 		// Set before the wait so TimerStart stops counting at once.
@@ -483,8 +522,24 @@
 		{
 			spiderCount++;
 		}
-		zombiesKilled.text = "Zombies : " + zombCount;
-		spidersKilled.text = "Spiders : " + spiderCount;
+		RefreshKillCounts();
+	}
+
+	/// <summary>
+	/// Builds one kill label; an enemy without a goal keeps its plain count.
+	/// </summary>
+	public virtual string KillLabel(string enemy, int count, int goal)
+	{
+		string label = enemy + " : " + count;
+		if(showGoals && goal > 0)
+			label += "/" + goal;
+		return label;
+	}
+
+	public virtual void RefreshKillCounts()
+	{
+		zombiesKilled.text = KillLabel("Zombies", zombCount, zombieGoal);
+		spidersKilled.text = KillLabel("Spiders", spiderCount, spiderGoal);
 	}
 
 	public virtual void TimerStart()
@@ -497,26 +552,34 @@
 				minutes++;
 				seconds = 0;
 			}
-			// Minutes always get a leading 0 and seconds are padded below 10, so 2 min 5 s shows
-			// 02:05.
-			if(seconds <=9)
-				timerText.text = "0"+minutes+":0"+seconds;
-			else
-				timerText.text = "0"+minutes+":"+seconds;
-			if(zombCount >= 10 && spiderCount >= 10)
+			RefreshTimer();
+			// Without kill goals there is nothing to win early; only the round length ends it.
+			if(HasKillGoals() && GoalsReached())
 				StartCoroutine(MissionCompleted());
 		}
-		// At three minutes the round ends: a win if both kill counts reached 10, otherwise a
+		// Once the round length is up the round ends: a win if GoalsReached holds, otherwise a
 		// failure.
-		if(minutes == 3)
+		if(roundLength > 0 && minutes*60 + seconds >= roundLength)
 		{
 			timeOut = true;
-			if(zombCount >= 10 && spiderCount >= 10)
+			if(GoalsReached())
 				StartCoroutine(MissionCompleted());
 			else
 				StartCoroutine(MissionFaild());
 		}
 	}
+
+	/// <summary>
+	/// Writes the elapsed time or, with showTimeLeft and a time limit, the time left. Both parts
+	/// are padded to two digits, so 2 min 5 s shows 02:05.
+	/// </summary>
+	public virtual void RefreshTimer()
+	{
+		int shown = minutes*60 + seconds;
+		if(showTimeLeft && roundLength > 0)
+			shown = Mathf.Max(0, roundLength - shown);
+		timerText.text = (shown/60).ToString("00") + ":" + (shown%60).ToString("00");
+	}
 	
 	public virtual void Main()
 	{
